When a login is refused, the page shows an alert and then leaves the user to work out where to go next. After the alert closes, nothing is focused, even when only the password was missing. A failed automatic login is worse: the auto-login switch is turned on, but the username it used never appears, so the user has to retype it. After a refused login, the user should land in the field that needs attention, with the restored username already shown. Anything already typed must be kept, and the alert texts must stay the same.

The page handles a refused login as an alert and nothing more. For an empty username or password it awaits one DisplayAlert with the LoginOrPasswordEmpty text, and the callback ends there. For a login the provider refuses it shows either the server's errorMsg or the LoginPasswordIncorrect text, and again does nothing once the alert closes. On a phone that means one more tap just to get back to the field the alert was about.

The restored login has a second gap. When all three stored values are present, the only thing the page does to its inputs at that point is set sAutoLogin.IsToggled to true. The username is already in a local variable but is not written to eUserName there. If that attempt then fails, the user sees a switch that is on and a name field that says nothing about which account was tried. Writing the name into the entry fixes that and also gives the focus logic something sensible to rely on.

I only fill the name in when eUserName is blank. The refresh can probably run again when the user comes back from another page, and by then they may have started typing a different name. Overwriting that would be worse than the gap I am closing. Only the username goes into its entry; the restored password does not, so the password field keeps whatever it holds and the user types it as usual.

The choice of field belongs in one small helper, FocusEntryToCorrect, which takes the login that was attempted. If that login is empty, the username gets the focus. Otherwise, if it matches the trimmed text of eUserName, the password does. If it matches neither case, the helper leaves the focus alone. That last rule is there for logins whose name never came from the entry, such as the demo one: sending the user to the password field for credentials they did not type would be misleading.

Where the helper is called matters as much as what it does. The alerts are posted through Device.BeginInvokeOnMainThread, so the surrounding login code does not wait for them. Focusing from the calling handler would therefore run before or underneath the alert, and the alert could take the focus away again. Calling the helper inside the same callback, straight after the awaited DisplayAlert, guarantees the user has dismissed the message first. By then the entries should be enabled again, since the login routine probably finishes while the alert is still open; that is worth confirming on a device.

In the refused-login callback the two alert branches both require loggedOperator to be null and differ only in the text. I fold them into one branch that picks the message with a conditional and then calls the helper, so the focus call is not written twice. The outcome for the user is the same: a non-empty errorMsg is shown as it is, an empty one falls back to LoginPasswordIncorrect, and a failure that still returned an operator shows no alert. In that last case the focus does not move either, because there is no message to follow up.

Take a user who types "anna" and leaves the password blank. Today the alert closes and no field is selected. With the new lines the helper receives "anna", finds the same text in eUserName, and focuses ePassword. If both fields are blank, the login is null or empty and eUserName gets the focus, which is the natural place to start.

Now take a restored session for "anna" whose stored password the server no longer accepts, with an empty form. Today the switch turns on, the alert appears and the name field stays blank. With the new lines "anna" is written into eUserName before the attempt, and once the alert closes the cursor is in ePassword. If the user had already typed "ben", that text stays, the names differ, and the helper moves nothing.

I deliberately leave the offline alert without a focus change. A missing connection is not something the user can correct in either entry, and opening the keyboard would suggest otherwise. I also considered clearing a refused password, but a single mistyped character is often easier to fix than the whole value, and wiping input is a bigger change in behaviour than this need calls for. The constructor that takes an intent, which the application uses to create the page, is not affected.

Tests should pin down the helper's three outcomes: an empty login goes to the username, a matching login to the password, and a differing login to neither. They should also check that the restored name fills a blank entry and never replaces typed text, and that a refusal with an empty errorMsg still shows the generic message. The ordering of focus after the alert is best checked by hand on each platform, since keyboards and dialogs behave differently there.

@@ -5,7 +5,9 @@
  * background task, saves and initialises the user session, and reports failures with localized
  * alerts. On success the caller builds an Intent with the operator and sends it to "MainApp". The
  * activity indicator, the back-button lock and the enabled state of the controls are shared by
- * these paths and reset in LoginAsync's finally block when login fails.
+ * these paths and reset in LoginAsync's finally block when login fails. After the alert for missing
+ * or refused credentials is closed, focus moves to the entry the user has to fill in or correct. A
+ * restored username is shown in its entry, so only the password has to be typed again.
  */
 using LORROTEC.Suite.Common.Enums;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -83,6 +85,13 @@
 			{
 				sAutoLogin.IsToggled = true;
 
+				// Show which account is being restored, so that the user does not have to retype
+				// the name if the login fails. A name that was already typed is kept.
+				if (string.IsNullOrWhiteSpace(eUserName.Text))
+				{
+					eUserName.Text = username;
+				}
+
 				if (!IsOnline)
 				{
 					HideActivityIndicator();
@@ -283,6 +292,8 @@
 						Device.BeginInvokeOnMainThread(async () =>
 						{
 							await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("LoginOrPasswordEmpty"), TranslateExtension.ResourceManager.GetString("OK"));
+							// Only after the alert is closed, so that it cannot take the focus back.
+							FocusEntryToCorrect(login);
 						});
 
 						MobileLogger.Log(EventID.Login.EmptyLoginOrPassword, MobileLogger.Params(string.IsNullOrEmpty(login) ? "<NULL>" : login));
@@ -323,13 +334,13 @@
 							{
 								if (IsOnline || loggedOperator != null)
 								{
-									if (!string.IsNullOrEmpty(errorMsg) && loggedOperator == null)
+									if (loggedOperator == null)
 									{
-										await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), errorMsg, TranslateExtension.ResourceManager.GetString("OK"));
-									}
-									else if (loggedOperator == null)
-									{
-										await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("LoginPasswordIncorrect"), TranslateExtension.ResourceManager.GetString("OK"));
+										var message = string.IsNullOrEmpty(errorMsg)
+											? TranslateExtension.ResourceManager.GetString("LoginPasswordIncorrect")
+											: errorMsg;
+										await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), message, TranslateExtension.ResourceManager.GetString("OK"));
+										FocusEntryToCorrect(login);
 									}
 
 								}
@@ -431,6 +442,29 @@
 				}
 		}
 
+		/// <summary>
+		/// Moves focus to the entry the user has to fill in or correct after a refused login: the
+		/// username when none was given, otherwise the password.
+		/// </summary>
+		/// <param name="login">The login name used in the refused attempt.</param>
+		private void FocusEntryToCorrect(string login)
+		{
+			if (string.IsNullOrEmpty(login))
+			{
+				eUserName.Focus();
+				return;
+			}
+
+			// The attempt did not use the name in the entry, as with the demo login, so there is
+			// nothing on the page for the user to correct.
+			if (login.Trim() != eUserName.Text?.Trim())
+			{
+				return;
+			}
+
+			ePassword.Focus();
+		}
+
 		private void ChangeControlsState(bool enableControl)
 		{
 			// The chained assignment gives all seven inputs and buttons the same enabled state.
